When the bending moment ruler comes up blank or without its frames, the log gives no clue why. Missing input data, an empty spacing list and absent frame locations all pass silently, and a caught failure leaves only a bare exception message. The log should say which data was missing and give full details of a failure, so that support can trace a blank ruler. Drawing must stay the same.

The drawing code gives up in several situations and treats them all alike. One condition covers a missing `frameTable`, `pp`, `bm` or `FrameSpacingCollection`, and it simply returns. An empty spacing list returns just as quietly, and so does the branch without frame locations, which leaves an empty frames list. On screen these look much the same. The one place that does log, the catch block, writes only `ex.Message`, with no exception type, no stack trace and nothing tying it to the ruler.

The cause is that the first condition joins four checks and then forgets which of them was true. A single line saying that data is missing would not help much, because the useful fact is which entity it was. So I collect the names of the missing pieces inside that branch and log them together. The spacing list can only be checked when the frame table exists, so that test hangs off an else; otherwise the diagnostics would throw exactly where the guard is meant to protect. Splitting the guard into four separate returns would also work, but it would report only the first gap and hide the others.

Take a frame table whose `FrameSpacingCollection` is null, with `pp` also null and `bm` present. Today the method returns and nothing is written. With the change it still returns, but the log gets "Bending Moment Ruler not drawn - missing frame spacing list, principal particulars". With all entities present and a `Count` of 0, it logs that there are no frame spacings. For the caught case, a `FormatException` today leaves just its message text; afterwards the entry says that the first positive frame location was not read and that frame 0 is used, followed by the exception's own `ToString` output with type and stack trace.

For level, I keep the caught failure at `EnumPriority.High` as it is now and give the missing-data entries `EnumPriority.Low`. An incomplete project is probably an ordinary state when the view loads, and it should not stand beside real failures. I reuse `EnumCategory.Exception` for these entries because it is the category already used here for things that go wrong; whether a better-fitting category exists still has to be checked. The entries repeat each time a ruler is loaded with the same gap, which I accept in exchange for keeping no extra state.

None of the conditions or returns change, so what is drawn stays as it is. A test should pin down that each missing entity is named, that several gaps appear in one entry, that a null frame table yields "frame table" without touching its spacing list, and that a complete set of data produces none of these entries. It should also check that a caught exception is still swallowed after it is logged.

@@ -181,12 +181,34 @@
             // list leaves the ruler undrawn and the chart axes unchanged.
             if (frameTable == null || pp == null || bm == null || frameTable.FrameSpacingCollection == null)
             {
+                List<string> missingData = new List<string>();
+                if (frameTable == null)
+                {
+                    missingData.Add("frame table");
+                }
+                else if (frameTable.FrameSpacingCollection == null)
+                {
+                    missingData.Add("frame spacing list");
+                }
+
+                if (pp == null)
+                {
+                    missingData.Add("principal particulars");
+                }
+
+                if (bm == null)
+                {
+                    missingData.Add("bending moment entity");
+                }
+
+                LogService.Log(string.Format("Bending Moment Ruler not drawn - missing {0}", string.Join(", ", missingData.ToArray())), EnumCategory.Exception, EnumPriority.Low);
                 return;
             }
 
             spacingsCount = frameTable.FrameSpacingCollection.Count;
             if (spacingsCount <= 0)
             {
+                LogService.Log("Bending Moment Ruler not drawn - no frame spacings", EnumCategory.Exception, EnumPriority.Low);
                 return;
             }
 
@@ -226,13 +248,16 @@
                 }
                 catch (Exception ex)
                 {
-                    LogService.Log(ex.Message, EnumCategory.Exception, EnumPriority.High);
+                    // locationMax is still 0 here, so the clipping below works from frame 0. The
+                    // whole exception is logged to keep its type and stack trace.
+                    LogService.Log(string.Format("Bending Moment Ruler - first positive frame location not read, frame 0 is used: {0}", ex), EnumCategory.Exception, EnumPriority.High);
                 }
             }
             else
             {
                 // Without frame locations the ruler gets only its end positions and an empty
                 // frames list, and the X axes are left as they were.
+                LogService.Log("Bending Moment Ruler has no frames - no frame locations", EnumCategory.Exception, EnumPriority.Low);
                 return;
             }
 
